The three bullet streams in BltMov022_Old start 1200 steps apart, but every counter that passes 3599 is reset to zero and loses whatever it had overshot. The spacing can therefore drift during a fight, and nothing reports it. Nothing says when the streams have used up their bullets either. In debug builds, the debug output should show the starting spacing, each wrap with the steps it discards and the spacing that results, and a single notice per Init when every bullet has been released. Bullet behaviour must stay the same, and the comments should stop promising constant spacing.

UpdateBlt advances three counters by the same amount, MovTimeHlp.TElps * RoSpdPrm, and sets a counter to 0 as soon as it is above 3599. The reset is an assignment, not a subtraction, so any overshoot disappears. The counters start at 0, 1200 and 2400, which means they reach the limit on different calls and with different overshoots. The header comment says the streams always aim 1200 steps apart, and the reset does not guarantee that.

Numbers make this concrete. Suppose every call advances the counters by 32 steps. The third counter starts at 2400 and reaches 3616 on call 38, where it becomes 0 and 16 steps are gone. At that moment the first counter is at 1216 and the second at 2416. Going around the circle, the gap from the first to the second is still 1200, but from the second to the third it is 1184, and from the third back to the first it is 1216. The present lines produce exactly these values and say nothing about them.

With the new lines the counters take the same values, but call 38 writes that stream 3 wrapped at 3616 and dropped 16 steps, followed by gaps of 1200, 1184 and 1216. On call 75 the second counter lands on 3600 exactly, so its message reports 0 dropped steps and the gaps stay as they were. On call 113 the first counter reaches 3616, and the gaps become 1216, 1184 and 1200. Someone tuning the pattern can see which wrap moved which gap.

The obvious alternative is to subtract 3600 in place of resetting, which would preserve the spacing. I leave that alone because it changes where bullets go, and a fight may well have been tuned around the present behaviour. It also needs care of its own: a counter at 3599.5 already satisfies the comparison, and subtracting 3600 there gives a negative value. Measuring the drift first is the smaller step and gives whoever considers that change something to judge by.

The amount of output matters, since Draw runs UpdateBlt each time it is called. Writing the counters on every call would bury everything else, so I write only when a wrap happens. At 32 steps per call a counter starting from 0 needs 113 calls to wrap, so three streams give about three wraps in that span, each with two short lines. That is readable, and a wrap is the only event in UpdateBlt that alters the spacing beyond rounding.

The order inside UpdateBlt needs attention. If the gaps were written as soon as the first counter wrapped, the second and third would not have advanced yet, and the figures would be off by one call's advance. So each branch writes its own wrap message before the reset, while the reached value still exists, and sets isWrap. The gaps are written once, after all three counters have moved. If two counters wrap on the same call, there are two wrap messages and one line of gaps.

The gap itself has to be taken around the circle. A plain difference between the third and second counters on call 38 would be -2416, which is useless to read. Adding 3600 and taking the remainder gives 1184. The dropped amount is the reached value minus 3600, so a counter that wraps at 3599.5 reports -0.5. That is accurate, because the reset moves it slightly ahead, and the comment on the helper mentions the sign.

The other silent event is the streams running dry. In Draw, the else branch returns as soon as it meets a bullet that is not yet due, so execution reaches the point after the loop only when every bullet has been released. That is a natural place for one message with BNum and the current fTimes. Draw keeps being called after that, so a flag stops it from repeating, and Init clears the flag so that a restarted pattern reports again.

I use System.Diagnostics, which needs one more using line. Debug.WriteLine is conditional on DEBUG, and I mark the two helper methods the same way, so a build without that symbol drops the calls along with the formatting of their arguments. What remains there is two booleans and a few trivial branches. No public member changes, and neither the counter arithmetic nor the comparisons do. The header and the comment in Init now describe 1200 as the starting spacing rather than a permanent one.

A check should fix the elapsed time so that the advance is 32, listen to the debug output, and expect the starting gaps of 1200 each, then the messages for calls 38, 75 and 113 with the values above. It should also confirm that the run-out notice appears once however many more times Draw is called, and once more after another Init. Draw also does the drawing, so such a check probably needs the game running or stand-ins for those parts.

@@ -1,13 +1,15 @@
 /*
  * Fires three streams of up to 352 bullets each from the given position. New bullets take their
  * heading from a counter that indexes Cir.c3600 from 0 to 3599. The three counters start 1200
- * steps apart and advance together in UpdateBlt, so the streams always aim 1200 steps apart. Draw
+ * steps apart and advance together in UpdateBlt, but each wrap drops its overshoot, so the spacing
+ * can drift; debug builds write every wrap and the spacing after it to the debug output. Draw
  * advances fTimes unless HP is zero, turns the counters, and releases bullet i of every stream
  * once fTimes exceeds i * itv; each bullet keeps the heading captured when it spawned. Init must
  * run first, since it allocates every array.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 
 namespace RalriNix._06_Eny._4Boss.G4.B1_5.Blt.P1_Blt3
 {
@@ -47,15 +49,22 @@
         int[] intRo3;
         float RoTimes3;
 
+        /// <summary>
+        /// Set once the run-out message is written, so it appears only once per Init.
+        /// </summary>
+        bool isRunOutLogged;
+
 
         public void Init()
         {
             fTimes = 0;
-            // Starting offsets of 0, 1200 and 2400 keep the three streams' headings 1200 steps
+            isRunOutLogged = false;
+            // Starting offsets of 0, 1200 and 2400 start the three streams' headings 1200 steps
             // apart.
             RoTimes1 = 000;
             RoTimes2 = 1200;
             RoTimes3 = 2400;
+            LogSpacing("start");
 
             Pos1 = new Vector2[BNum];
             IsStorm1 = new bool[BNum];
@@ -104,6 +113,14 @@
                     return;
                 }
             }
+
+            // The loop runs to its end only when every bullet has been released.
+            if (!isRunOutLogged)
+            {
+                isRunOutLogged = true;
+                Debug.WriteLine(string.Format("BltMov022_Old: all {0} bullets per stream released at fTimes {1:0.##}",
+                    BNum, fTimes));
+            }
         }
 
         /// <summary>
@@ -114,19 +131,63 @@
         private void UpdateBlt()
         {
 
+            bool isWrap = false;
+
             RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
             if (RoTimes1 > 3599)
+            {
+                LogWrap(1, RoTimes1);
                 RoTimes1 = 0;
+                isWrap = true;
+            }
 
             RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
             if (RoTimes2 > 3599)
+            {
+                LogWrap(2, RoTimes2);
                 RoTimes2 = 0;
+                isWrap = true;
+            }
 
             RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
             if (RoTimes3 > 3599)
+            {
+                LogWrap(3, RoTimes3);
                 RoTimes3 = 0;
-
-        }
+                isWrap = true;
+            }
+
+            // Written after all three have advanced, so the gaps compare values of the same call.
+            if (isWrap)
+                LogSpacing("wrap");
+        }
+
+        /// <summary>
+        /// Writes the value a counter reached and the steps past 3600 that its reset drops; the
+        /// latter is negative for a wrap between 3599 and 3600.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogWrap(int stream, float reached)
+        {
+            Debug.WriteLine(string.Format("BltMov022_Old: stream {0} wrapped at {1:0.##}, dropped {2:0.##} steps",
+                stream, reached, reached - 3600));
+        }
+
+        /// <summary>
+        /// Writes the gaps between the streams in steps, 1200 each when they are evenly spaced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSpacing(string at)
+        {
+            Debug.WriteLine(string.Format("BltMov022_Old: gaps at {0}: 1-2 {1:0.##}, 2-3 {2:0.##}, 3-1 {3:0.##}",
+                at, GetGap(RoTimes1, RoTimes2), GetGap(RoTimes2, RoTimes3), GetGap(RoTimes3, RoTimes1)));
+        }
+
+        private static float GetGap(float rear, float front)
+        {
+            return (front - rear + 3600) % 3600;
+        }
+
         /// <summary>
         /// On the first update after Init, the bullet copies the source position and captures the
         /// current heading index and sprite rotation; on later updates it only moves along that
